Every category in the create, edit, delete and copy checks for notes spells out the same three-part test: the specific right, the broad right for that action, and the pass. The only thing that really differs between categories is the specific right, yet it is buried in repetition, and it is hard to see that all research notes follow one rule and all people notes another. Rework these checks so each rule is stated once and each category shows only what is particular to it. Every answer must stay exactly as it is today, and callers should notice nothing.

The four checks share one shape. A questionnaire issue is handled first, by comparing the QuesK with QuesT.MinRealQuesK, and lower values go through a switch. Wherever a branch can grant, it returns an or-chain of three IsAuthorized calls. I count twenty-four such chains: six for create, seven for edit, six for delete and five for copy. That makes seventy-two lines of conditions, of which only twenty-four carry information particular to their category.

The remaining forty-eight lines follow two rules. Research categories, questionnaire issues included, accept the specific right, then the AnyNote right for the action, then FreePass. The two people categories, PrivemexContactLog and PrivemexPermanentNotes, accept the specific right, then the PEOPLE_Notes right for the action, then SiteWideFreePass. Eighteen chains follow the first rule and six the second. Only the header comment states either rule as a rule, and no method does, so a reader has to compare chains to find out that they agree.

This matters because the differences that count are small. FreePass and SiteWideFreePass look alike at a glance, and the broad right changes only in its last word from one method to the next. Someone adding a category today copies a neighbouring chain and has to get three names right, two of which are already settled by the family and the action. The delete check adds noise of its own by writing Data.Libs.DbEnums.AuthorizationItem.FreePass in full where the other checks use the short name.

I want the family rule in one place and the action's broad right in one place per method. Two private helpers, HasResearchRight and HasPeopleRight, hold the three-part tests. Each takes the person, the specific right and the broad right, and supplies its own pass. The pass belongs in the helper rather than among its parameters because it is what separates the families. If callers handed it in, every method would still have to choose between two similar names.

Calling those helpers directly from each branch would still repeat the AnyNote or PEOPLE_Notes name on every call, and with right names this long the calls would either run very wide or wrap back to three lines. So each public method gets small local functions, ResearchGrants and PeopleGrants, that fix the person and the broad right for its action. A branch then becomes a single return naming one right. CanCopyNote needs only the research one, because both people categories return false before anything else is considered there.

I consider a table from category and action to a specific right, with one generic evaluation behind all four methods. It would be shorter still, but the actions do not line up neatly. Creating a questionnaire issue asks for Questionnaire_Annotate, not a Create right, while PanArchives is a flat refusal in create and delete and an ordinary granting category in edit and copy. A table would need holes for the refusals, and the comments that explain those exceptions would lose their natural place beside the case. Keeping the switches leaves the exceptions readable where they occur.

Another route is to test the broad right and the pass once at the top of each method and leave only the specific right to the switch. I reject it because it changes answers. A person with FreePass would then be granted creation of a PanArchives note, which is refused today, and unnamed low values would stop falling through to false. The broad right and the pass may only count inside a branch that grants, and calling the local functions from within the cases keeps it that way.

Evaluation order is worth holding still too. The present chains ask for the specific right first, then the broad one, then the pass, and stop at the first yes. Both helpers keep that order and the same short-circuiting, so a person is asked the same questions in the same sequence. Declaring a local function evaluates nothing, so a category that is refused outright still asks for no rights at all.

Take CanCreateNote with the PanComments value and a person whose only right is FreePass. Today the chain asks for PanelComments_Create and gets false, asks for AnyNote_Create and gets false, then asks for FreePass and returns true. Under the new lines the case calls ResearchGrants with PanelComments_Create, which passes it to HasResearchRight together with AnyNote_Create. The same three questions follow and the result is true again.

Now take the PrivemexContactLog value with that same person. The present chain asks for PEOPLE_Notes_ContactLog_Add, PEOPLE_Notes_Add and SiteWideFreePass, and returns false, assuming IsAuthorized answers only for the right it is given, which is probably so. The new case goes through PeopleGrants to HasPeopleRight, where the pass is SiteWideFreePass and not FreePass, so the answer is still false. This is the pair I most want to keep apart, and it is the reason for two helpers instead of one.

The boundary does not move. A QuesK equal to MinRealQuesK satisfies the greater-or-equal comparison and takes the questionnaire branch, and a value one below it goes to the switch, where it is refused unless a case names it. I leave those comparisons and the switch layout alone, including the PanArchives case in the delete switch that simply returns false. Removing it would change no result, but it documents the refusal and has nothing to do with the repetition.

The public surface stays put: the four methods keep their names, parameters and return type, and the helpers are private. AuthorizationItem now serves as a parameter type, which the existing static import from DbEnums allows, so no new using line is needed. Local functions require C# 7, which the project probably already targets, but the language version setting is worth checking before building. The existing comments on the cases remain true, because they describe which rights count and not how the test is written.

For tests I would pin the full grid rather than the helpers. For each action and each named category, plus MinRealQuesK itself, a person with exactly one right should be granted for the specific right, for the action's broad right and for the family's pass, and refused for the other family's pass. The note under test needs an AuthK different from the person's PersK, since the edit and delete chains are meant for non-authors and a matching author would hide a wrong right.

A few refusals complete that grid. Creating a PanArchives note with FreePass must return false, and so must copying either people note with SiteWideFreePass. A mistyped broad right is the likeliest slip in this kind of rework, for instance AnyNote_Edit bound in the delete method, and a person holding only AnyNote_Delete exposes it at once. If the grid gives the same answers before and after, the rework has done its job.

@@ -20,48 +20,63 @@
     public static class NotesUtil
     {
         /// <summary>
+        /// The rule shared by all research notes, questionnaire issues included: the category's
+        /// own right, the action's AnyNote right, or FreePass.
+        /// </summary>
+        private static bool HasResearchRight(PersonModel signedInPerson, AuthorizationItem specificRight, AuthorizationItem anyNoteRight)
+        {
+            return signedInPerson.IsAuthorized(specificRight)
+                || signedInPerson.IsAuthorized(anyNoteRight)
+                || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+        }
+
+        /// <summary>
+        /// The rule shared by the people notes: the category's own right, the action's general
+        /// PEOPLE_Notes right, or SiteWideFreePass. FreePass does not count here.
+        /// </summary>
+        private static bool HasPeopleRight(PersonModel signedInPerson, AuthorizationItem specificRight, AuthorizationItem anyPeopleNoteRight)
+        {
+            return signedInPerson.IsAuthorized(specificRight)
+                || signedInPerson.IsAuthorized(anyPeopleNoteRight)
+                || signedInPerson.IsAuthorized(AuthorizationItem.SiteWideFreePass);
+        }
+
+        /// <summary>
         /// Takes a QuesK rather than a note because the note does not exist yet, so authorship
         /// plays no part. For example, PanComments needs PanelComments_Create, AnyNote_Create or
         /// FreePass.
         /// </summary>
         public static bool CanCreateNote(PersonModel signedInPerson, int quesK)
         {
+            bool ResearchGrants(AuthorizationItem right) =>
+                HasResearchRight(signedInPerson, right, AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Create);
+            bool PeopleGrants(AuthorizationItem right) =>
+                HasPeopleRight(signedInPerson, right, AuthorizationItem.PEOPLE_Notes_Add);
+
             // Every QuesK at or above MinRealQuesK is handled alike as a questionnaire issue.
             if (quesK >= (int)QuesT.MinRealQuesK)
             {
                 // Issue is authorized.
-                return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Annotate)
-                    || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Create)
-                    || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Annotate);
             }
 
             else switch ((QuesT)quesK)
                 {
                     case QuesT.PanComments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Create)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Create)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Create);
                     // Panel archive notes cannot be created by anyone, not even with FreePass.
                     case QuesT.PanArchives:
                         return false;
                     case QuesT.FromOtherSources:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Create)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Create)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
-                    case QuesT.FinancialSourceDocuments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Create)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Create)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Create);
+                    case QuesT.FinancialSourceDocuments:
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Create);
                     // The two people-note categories use PEOPLE rights, with the general Notes_Add
                     // right as the catch-all and SiteWideFreePass in place of FreePass.
                     case QuesT.PrivemexContactLog:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_ContactLog_Add)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_Add)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.SiteWideFreePass);
+                        return PeopleGrants(AuthorizationItem.PEOPLE_Notes_ContactLog_Add);
                     case QuesT.PrivemexPermanentNotes:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_PermanentNote_Add)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_Add)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.SiteWideFreePass);
+                        return PeopleGrants(AuthorizationItem.PEOPLE_Notes_PermanentNote_Add);
                     // Values below MinRealQuesK that the switch does not name are refused.
                     default:
                         return false;
@@ -83,46 +98,37 @@
                 return true;
             }
 
+            bool ResearchGrants(AuthorizationItem right) =>
+                HasResearchRight(signedInPerson, right, AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Edit);
+            bool PeopleGrants(AuthorizationItem right) =>
+                HasPeopleRight(signedInPerson, right, AuthorizationItem.PEOPLE_Notes_Edit);
+
             // Non-authors editing questionnaire notes need Questionnaire_Edit, AnyNote_Edit or
             // FreePass.
             if (note.QuesK >= (int)QuesT.MinRealQuesK)
             {
                 // Issue note.
-                return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Edit)
-                    || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Edit)
-                    || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Edit);
             }
 
             else switch ((QuesT)note.QuesK)
                 {
                     case QuesT.PanComments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Edit);
                     // Unlike creation and deletion, archived panel notes can be edited with the
                     // PanelArchives_Edit right.
                     case QuesT.PanArchives:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_PanelArchives_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
-                    case QuesT.FromOtherSources:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
-                    case QuesT.FinancialSourceDocuments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_PanelArchives_Edit);
+                    case QuesT.FromOtherSources:
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Edit);
+                    case QuesT.FinancialSourceDocuments:
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Edit);
                     // Contact log edits accept ContactLog_Edit, the broader Notes_Edit or
                     // SiteWideFreePass.
                     case QuesT.PrivemexContactLog:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_ContactLog_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.SiteWideFreePass);
+                        return PeopleGrants(AuthorizationItem.PEOPLE_Notes_ContactLog_Edit);
                     case QuesT.PrivemexPermanentNotes:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_PermanentNote_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_Edit)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.SiteWideFreePass);
+                        return PeopleGrants(AuthorizationItem.PEOPLE_Notes_PermanentNote_Edit);
                     default:
                         return false;
                 }
@@ -149,42 +155,35 @@
                 return true;
             }
 
+            bool ResearchGrants(AuthorizationItem right) =>
+                HasResearchRight(signedInPerson, right, AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Delete);
+            bool PeopleGrants(AuthorizationItem right) =>
+                HasPeopleRight(signedInPerson, right, AuthorizationItem.PEOPLE_Notes_Delete);
+
             // Non-authors deleting questionnaire notes need Questionnaire_Delete, AnyNote_Delete
             // or FreePass.
             if (note.QuesK >= (int)QuesT.MinRealQuesK)
             {
                 // Issue note.
-                return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Delete)
-                    || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Delete)
-                    || signedInPerson.IsAuthorized(Data.Libs.DbEnums.AuthorizationItem.FreePass);
+                return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Delete);
             }
 
             else switch ((QuesT)note.QuesK)
                 {
                     case QuesT.PanComments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Delete)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Delete)
-                            || signedInPerson.IsAuthorized(Data.Libs.DbEnums.AuthorizationItem.FreePass);
-                    case QuesT.PanArchives:
-                        return false;
-                    case QuesT.FromOtherSources:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Delete)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Delete)
-                            || signedInPerson.IsAuthorized(Data.Libs.DbEnums.AuthorizationItem.FreePass);
-                    case QuesT.FinancialSourceDocuments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Delete)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Delete)
-                            || signedInPerson.IsAuthorized(Data.Libs.DbEnums.AuthorizationItem.FreePass);
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Delete);
+                    case QuesT.PanArchives:
+                        return false;
+                    case QuesT.FromOtherSources:
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Delete);
+                    case QuesT.FinancialSourceDocuments:
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Delete);
                     // Deleting people notes needs the specific right, PEOPLE_Notes_Delete or
                     // SiteWideFreePass.
                     case QuesT.PrivemexContactLog:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_ContactLog_Delete)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_Delete)
-                            || signedInPerson.IsAuthorized(Data.Libs.DbEnums.AuthorizationItem.SiteWideFreePass);
+                        return PeopleGrants(AuthorizationItem.PEOPLE_Notes_ContactLog_Delete);
                     case QuesT.PrivemexPermanentNotes:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_PermanentNote_Delete)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.PEOPLE_Notes_Delete)
-                            || signedInPerson.IsAuthorized(Data.Libs.DbEnums.AuthorizationItem.SiteWideFreePass);
+                        return PeopleGrants(AuthorizationItem.PEOPLE_Notes_PermanentNote_Delete);
                     default:
                         return false;
                 }
@@ -204,36 +203,29 @@
                 || note.QuesK == (int)QuesT.PrivemexPermanentNotes)
                 return false;
 
+            bool ResearchGrants(AuthorizationItem right) =>
+                HasResearchRight(signedInPerson, right, AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Copy);
+
             // A note whose QuesK is MinRealQuesK or any higher value takes this questionnaire
             // branch and needs Questionnaire_Copy, AnyNote_Copy or FreePass.
             if (note.QuesK >= (int)QuesT.MinRealQuesK)
             {
                 // Issue note.
-                return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Copy)
-                    || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Copy)
-                    || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_Questionnaire_Copy);
             }
 
             else switch ((QuesT)note.QuesK)
                 {
                     case QuesT.PanComments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_PanelComments_Copy);
                     // Archived panel notes, which cannot be created or deleted, can be copied with
                     // PanelArchives_Copy.
                     case QuesT.PanArchives:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_PanelArchives_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
-                    case QuesT.FromOtherSources:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
-                    case QuesT.FinancialSourceDocuments:
-                        return signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.RESEARCH_CandidateScoring_AnyNote_Copy)
-                            || signedInPerson.IsAuthorized(AuthorizationItem.FreePass);
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_PanelArchives_Copy);
+                    case QuesT.FromOtherSources:
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_InfoFromOtherSources_Copy);
+                    case QuesT.FinancialSourceDocuments:
+                        return ResearchGrants(AuthorizationItem.RESEARCH_CandidateScoring_FinancialSourceDocuments_Copy);
                     // Contact log and permanent notes never reach this switch, so only unnamed
                     // categories land here.
                     default:
